Two lookups break when the registry key they read does not exist. Asking for the update address ends in an argument error instead of the built-in address, and resolving the user's roaming folder ends in a null reference error instead of an empty result. Absent entries should count as "not configured". The error for a malformed update address should keep its text and also carry the underlying cause.

Both places trip over the same property of Registry.GetValue: the default it is given applies only when the key exists and the named value is absent. When the key itself is missing, it returns null. GetUpdateUri passes defaultUrl.ToString() as the default and appears to be covered, yet without the machine-level key url becomes null and new Uri(url) throws ArgumentNullException. The catch handles only UriFormatException, so the caller gets an error about a constructor argument although nothing is misconfigured. The ProfileImagePath read is more exposed still: its default is null, so a missing ProfileList entry and a missing value both lead to ToString() on null and a NullReferenceException.

For the update address I return defaultUrl as soon as url is null. Widening the catch to ArgumentNullException would be wrong, because it would blame a custom server that nobody has set up. An empty string stored under UpdateUrl is a different case: somebody wrote it, new Uri rejects it with UriFormatException, and it should go on producing the custom server message. I therefore test for null only. While there, I pass the caught UriFormatException on as the inner exception, since today the parser's explanation of what is wrong with the address is dropped. The exception type and the message stay as they are.

For the profile folder I hold the registry value in a local and build the path only when it is not null, so result stays empty otherwise. Throwing a better worded exception is the alternative, but a missing profile entry only means that this lookup has no answer. The caller probably already treats an empty string as a reason to use the standard folder, which is worth checking. It matters beyond this method: PathUtilsSpecific takes its data folder from GetCurrentUserPVSDataFolder, which probably depends on this lookup. I keep ToString() on the value, so whatever is stored there is converted as before.

Some concrete values: with no machine-level key, url is null and GetUpdateUri throws ArgumentNullException today; afterwards it returns the default address. With UpdateUrl set to "updates", both versions throw an Exception whose message ends in "URL: updates", but InnerException goes from null to the UriFormatException. With ProfileImagePath equal to C:\Users\dev, the folder is C:\Users\dev\AppData\Roaming before and after. With no entry for the SID, the NullReferenceException gives way to an empty result.

Tests should pin down the missing key separately from the missing value for the update address, because only the former fails today, and should check both the message and the inner exception for a malformed one. For the profile lookup, an absent entry should give an empty string and a present one the same combined path as now. These cases depend on the registry, so they probably need a machine whose keys the test can control.

@@ -273,17 +273,23 @@
 			try
 			{
 				// A machine-level UpdateUrl value overrides the built-in address. Only a malformed
-				// URI is wrapped with the offending string in the message; other exceptions
-				// propagate unchanged.
+				// URI is wrapped, with the offending string in the message and the original error
+				// as the inner exception; other exceptions propagate unchanged.
 				url = (string)Registry.GetValue(EnvironmentUtils.GetMachineLevelRegistryPath(),
 					"UpdateUrl", defaultUrl.ToString());
+
+				// GetValue applies its default only when the key exists; a missing key gives null,
+				// which means that no custom update server is configured.
+				if (url == null)
+					return defaultUrl;
+
 				return new Uri(url);
 			}
-			catch (UriFormatException)
+			catch (UriFormatException ex)
 			{
 				throw new Exception(
 					"Error was encountered while checking for updates on the custom update server. Consider inspecting " +
-					"the custom update server URL: " + url);
+					"the custom update server URL: " + url, ex);
 			}
 		}
 
@@ -450,14 +456,19 @@
 				EnvironmentUtils.ConvertSidToStringSid(tokenUser.User.Sid, out sidString);
 				if (!string.IsNullOrEmpty(sidString))
 				{
-					result = Path.Combine(
-						Registry.GetValue(
-							string.Format(
-								@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{0}",
-								sidString),
-							"ProfileImagePath",
-							null).ToString(),
-						@"AppData\Roaming");
+					var profileImagePath = Registry.GetValue(
+						string.Format(
+							@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{0}",
+							sidString),
+						"ProfileImagePath",
+						null);
+
+					// Null means that the SID has no ProfileList entry or the entry has no path.
+					// The result then stays empty, so the caller can use the standard folder.
+					if (profileImagePath != null)
+					{
+						result = Path.Combine(profileImagePath.ToString(), @"AppData\Roaming");
+					}
 				}
 			}
 
